The splash video's end is when all the loading work happens: the gameplay scene is loaded in one blocking go once the video completes, so the player gets a freeze between splash and gameplay. The video player also keeps raising an event for every frame after the only handler has gone. Use the time the video is playing to get the gameplay scene ready, without disturbing playback, so the handover is short. Gameplay must still not appear before completion, and skipping early must still work. If the splash object is destroyed early, gameplay should open rather than leave scene loading stuck.

The cost sits in OnVideoCompleted. It calls SceneManager.LoadScene for "GameplayLevel" in additive mode, and that call does all of its reading, deserializing and integrating in one blocking stretch. Nothing prepares the scene beforehand, so the whole price is paid just after the last video frame, when the player is looking at a still picture and waiting. Meanwhile the seconds of playback before that go unused for loading.

There is a smaller, steadier cost in OnVideoPlayerReady. It unhooks itself from frameReady on the first frame, but leaves sendFrameReadyEvents alone. For the handler to have run at all, that flag must be on, so the player goes on raising a per-frame event with this handler no longer attached. Unity's documentation warns that these events can be a burden on the CPU. I turn the flag off in the same place where the handler is detached, since that is exactly when the need for it ends.

For the main problem I start LoadSceneAsync during playback and hold it with allowSceneActivation set to false. Completion then only has to let it activate. Merely swapping LoadScene for LoadSceneAsync at the end would remove the freeze but not the wait, as the loading would still begin after the video. I begin right after Play in the first-frame handler rather than in Start, so the scene load does not compete with Prepare and delay the splash itself.

Loading under a running video can cause dropped frames, which would trade one stutter for another. I therefore lower Application.backgroundLoadingPriority to ThreadPriority.Low while the load is held, which limits how much integration work lands on the main thread each frame. That setting is global, so I remember the previous value and put it back when the load is released. This also helps a short video: whatever is left to load then continues at the normal priority.

Take a video of five seconds and a scene that needs two seconds to load. Under the present lines the video ends at five seconds and the main thread then blocks for about two more. Under the new lines the load starts with the first frame and has probably finished its background part well before the end, so completion pays only for activation. With a one-second video the load is still under way at completion; releasing it lets it finish without a blocking call, and gameplay appears as soon as it is ready.

Completion can arrive in several states. If there is no pending operation, because no clip came back or the splash was completed before the first frame, OnVideoCompleted falls through to the same LoadScene call as today. If completion came before the first frame and the video still starts afterwards, preparing a second copy would be wrong, so BeginGameplayLoad checks GetSceneByName and does nothing when the scene is already present. If Unity returns null for a scene it cannot load, nothing is held and the blocking call at the end runs as it does now.

Completion may also be signalled more than once, for instance by a listener on the loop-point event followed by a button press. Asynchronous activation can take a few frames, so a second call in that window must not load another copy. While the operation is not done, a further call reaches ReleaseGameplayLoad, which sees that activation is already allowed and leaves everything alone, including the loading priority. Once the operation is done, another call loads the scene again, just as the present code does.

The hold has one danger: a load with activation disabled stalls the asynchronous operations queued behind it. If the splash object were destroyed before completion, nobody would ever release it. OnDestroy therefore releases a load that is still held. The consequence is that gameplay opens in that case, where today it would not. Unity has no way to cancel a scene load, and a permanently blocked queue is worse, so I accept that. The header comment describes the old flow and has to follow the new one.

A play-mode test should pin down that "GameplayLevel" is not loaded while the video runs, that it becomes loaded after Action_OnVideoCompleted, and that two quick calls during a pending load give one copy. It should also check that backgroundLoadingPriority returns to its earlier value after completion and after early destruction, and that completing before the first frame still loads the scene. The smoothness of playback itself has to be judged with the profiler on a device.

@@ -2,8 +2,10 @@
  * Drives the splash screen. Start asks the resources provider for a clip and goes straight to the
  * gameplay scene when none comes back. Otherwise it sets up the VideoPlayer, subscribes to the
  * frame-ready and loop-point events and calls Prepare. The first ready frame unhooks its own
- * handler and starts playback. Reaching the loop point raises the serialized UnityEvent, and the
- * public Action_OnVideoCompleted loads the gameplay scene.
+ * handler, starts playback and begins loading the gameplay scene in the background, held back from
+ * activating. Reaching the loop point raises the serialized UnityEvent, and the public
+ * Action_OnVideoCompleted lets the held scene activate, or loads it on the spot if none is pending.
+ * Destroying the player early also releases a held scene.
  */
 using Apple.Arcade.SplashScreen.Interfaces;
 using UnityEngine;
@@ -16,12 +18,16 @@
     [RequireComponent(typeof(VideoPlayer))]
     public class SplashScreenPlayer : MonoBehaviour
     {
+        private const string GameplaySceneName = "GameplayLevel";
+
         [SerializeField] private VideoPlayer _videoPlayer;
         [SerializeField] private AudioSource _audioSource;
         [SerializeField] private int m_targetFPS;
 
         [SerializeField] private UnityEvent m_onPlayerLoopPointReached;
         private int m_cachedTargetFrameRate;
+        private ThreadPriority m_cachedLoadingPriority;
+        private AsyncOperation m_gameplayLoad;
 
         // Start is called before the first frame update
         private async void Start()
@@ -52,9 +58,12 @@
         {
             //Play video
             _videoPlayer.frameReady -= OnVideoPlayerReady;
+            // Only the first frame matters, so stop paying for an event on every later one.
+            _videoPlayer.sendFrameReadyEvents = false;
             _videoPlayer.frame = 0;
             // Play starts the video from frame 0.
             _videoPlayer.Play();
+            BeginGameplayLoad();
         }
 
         public void Action_OnVideoCompleted()
@@ -67,10 +76,49 @@
             m_onPlayerLoopPointReached.Invoke();
         }
 
+        private void BeginGameplayLoad()
+        {
+            // If the splash was completed before the first frame, the scene is already there.
+            if (SceneManager.GetSceneByName(GameplaySceneName).IsValid())
+            {
+                return;
+            }
+
+            m_gameplayLoad = SceneManager.LoadSceneAsync(GameplaySceneName, LoadSceneMode.Additive);
+            if (m_gameplayLoad != null)
+            {
+                m_gameplayLoad.allowSceneActivation = false;
+                // Low priority keeps the loading work per frame small while the video plays.
+                m_cachedLoadingPriority = Application.backgroundLoadingPriority;
+                Application.backgroundLoadingPriority = ThreadPriority.Low;
+            }
+        }
+
+        private void ReleaseGameplayLoad()
+        {
+            if (m_gameplayLoad != null && !m_gameplayLoad.allowSceneActivation)
+            {
+                Application.backgroundLoadingPriority = m_cachedLoadingPriority;
+                m_gameplayLoad.allowSceneActivation = true;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A load left on hold would stall the asynchronous operations queued behind it.
+            ReleaseGameplayLoad();
+        }
+
         private void OnVideoCompleted()
         {
-            // Additive mode loads the gameplay scene next to the scene already open.
-            SceneManager.LoadScene("GameplayLevel", LoadSceneMode.Additive);
+            if (m_gameplayLoad == null || m_gameplayLoad.isDone)
+            {
+                // Additive mode loads the gameplay scene next to the scene already open.
+                SceneManager.LoadScene(GameplaySceneName, LoadSceneMode.Additive);
+                return;
+            }
+
+            ReleaseGameplayLoad();
         }
     }
 }
